The contact and address lookups by client or owner are only checked when no row belongs to anyone else, so a lookup that ignored its id would still pass. The tests should prove that each client gets its own contacts, passengers and addresses and nobody else's.

The passenger half of the first test is sound: Kim sits under client 600, so asking for client 500 and calling Single only works if the lookup filters. The contact half lacks that counterweight. Jo is the only contact saved there, under client 500, so GetContactsByClient(500).Single() returns Jo whether or not RefClient is looked at. The address test has the same hole: one address is stored for owner 500, and Assert.Single on the list for 500 holds even if the owner id is ignored.

I want a competing row in each case. Pat becomes a contact of client 600 beside Kim, saved before any lookup runs, so the existing assertions for 500 become meaningful without being touched. A separate test would repeat the same setup for little gain, since the two-client arrangement is already here. The comment about Kim has to cover Pat as well.

Take a contact lookup that returns every row. With the present lines it yields just Jo for 500 and the test passes. With Pat stored it yields two contacts, and Single throws. Asking for 600 as well guards against the opposite mistake, a lookup that always answers with client 500's rows: it would give Jo where Pat is expected, or Sam where Kim is expected.

For addresses, a second one goes to owner 600 under the same owner type, so only the owner id separates the two. Counting alone would accept a list holding the wrong address, so I also compare AddressLine: "1 George St" for 500 and "2 Collins St" for 600. Assert.Single hands back the element it finds, so the count check stays in force. The list elements probably carry AddressLine just as the result of GetAddress does; that is worth confirming when this compiles. I keep to the Client owner type, because separating owner types is a different question from separating owners.

@@ -19,8 +19,10 @@
 			{
 				var passenger = new Passenger { FirstName = "Sam", RefClient = 500 };
 				service.Provider.SavePassenger(passenger);
-				// Kim belongs to client 600, so the lookups for client 500 must skip her.
+				// Passenger Kim and contact Pat belong to client 600, so the lookups for client 500
+				// must skip them both.
 				service.Provider.SavePassenger(new Passenger { FirstName = "Kim", RefClient = 600 });
+				service.Provider.SaveContact(new Contact { FirstName = "Pat", RefClient = 600 });
 				var contact = new Contact { FirstName = "Jo", RefClient = 500, RefContactTitle = 51, Email = "jo@acme.example" };
 				service.Provider.SaveContact(contact);
 
@@ -30,6 +32,9 @@
 				Assert.Equal("Sam", service.Provider.GetPassenger(passenger.Id, null, null, null).FirstName);
 				Assert.Equal("Sam", service.Provider.GetPassengerByClient(500).Single().FirstName);
 				Assert.Equal("Jo", service.Provider.GetContactsByClient(500).Single().FirstName);
+				// The other client gets its own rows, and only those.
+				Assert.Equal("Kim", service.Provider.GetPassengerByClient(600).Single().FirstName);
+				Assert.Equal("Pat", service.Provider.GetContactsByClient(600).Single().FirstName);
 				Assert.Equal("Jo", service.Provider.GetContactEditFormData(contact.Id).ContactList.Single().FirstName);
 			}
 		}
@@ -88,10 +93,15 @@
 				var address = new AddressData { AddressLine = "1 George St", Suburb = "Sydney", PostCode = "2000" };
 				// The address is stored against owner type Client and owner id 500.
 				service.Provider.SaveAddress(address, AddressOwnerEnum.Client, 500);
+				// The second address has the same owner type, so only the owner id tells them apart.
+				var otherAddress = new AddressData { AddressLine = "2 Collins St", Suburb = "Melbourne", PostCode = "3000" };
+				service.Provider.SaveAddress(otherAddress, AddressOwnerEnum.Client, 600);
 
 				// GetAddress needs the owner type as well as the id.
 				Assert.Equal("1 George St", service.Provider.GetAddress(address.Id.Value, AddressOwnerEnum.Client).AddressLine);
-				Assert.Single(service.Provider.GetAddressListByOwner(500, null, AddressOwnerEnum.Client));
+				// Each owner's list holds that owner's address alone.
+				Assert.Equal("1 George St", Assert.Single(service.Provider.GetAddressListByOwner(500, null, AddressOwnerEnum.Client)).AddressLine);
+				Assert.Equal("2 Collins St", Assert.Single(service.Provider.GetAddressListByOwner(600, null, AddressOwnerEnum.Client)).AddressLine);
 			}
 		}
 	}
